The schema helpers can return the values an element lists, but cannot say whether a given value is among them. Callers should be able to ask this of an element directly, or of a parent's named attribute, without an empty value ever counting as listed.

getElementValues reads the values attribute and returns the result of Split. That suits callers that walk the list or take its first entry, as the field, history and index tags do. It does not answer the simpler question of whether the schema lists a particular value. Anyone who needs that has to search the array, and the array has a trap. GetAttribute gives an empty string when the attribute is missing, and splitting an empty string gives an array holding one empty string, so a plain search for "" succeeds on an element that lists nothing.

I want the check to sit beside getElementValues and reuse it, so both keep the same idea of where one value ends and the next begins. Changing getElementValues to return an empty array for a missing attribute would also remove the trap, but one existing caller takes index 0 straight away and would then fail. So I leave its result alone and reject an empty value in the new check instead. That also covers a blank entry between two separators, and null is turned away by the same condition.

The second form starts from a parent element and an attribute name, because callers usually fetch the "type" attribute first and read its values afterwards. getNamedAttribute ends in FirstOrDefault, so an unknown name gives null; the check has to answer false there rather than pass null on. The comparison is exact, in line with how names are compared. An attribute that carries no list also answers false, so the result means "listed", not "acceptable", and free-text attributes need their own decision by the caller.

With values="a|b", getElementValues gives "a" and "b"; the new check gives true for "b" and false for "B". With no values attribute, searching today's array for "" finds a match, while the new check gives false. Tests should pin down those cases, a blank entry as in "a||b", and an attribute name the parent does not have.

@@ -51,6 +51,13 @@
             return elem.GetAttribute("values").Split(MULTI_VALUE_SEPARATOR);
         }
 
+        public static bool isListedValue(XmlElement elem, string value)
+        {
+            // Values must match exactly, with case: a|b lists a and b, but not A. An empty value is
+            // never listed, although getElementValues yields one for a missing values attribute.
+            return !string.IsNullOrEmpty(value) && getElementValues(elem).Contains(value);
+        }
+
         public static XmlElement getLastLevelElement(XmlElement occurencesElem)
         {
             // Requires at least one Level child; with none, the index computed below is -1.
@@ -72,6 +79,15 @@
                 .getNamedChildren(parentElem, "AttributeType")
                 .Cast<XmlElement>()
                 .FirstOrDefault(x => getElementName(x).Equals(name));
+        }
+
+        public static bool isListedAttributeValue(XmlElement parentElem, string attributeName, string value)
+        {
+            // False when the parent has no attribute of that name, and also when the attribute
+            // carries no list of values; callers that accept free text must check for that
+            // themselves.
+            XmlElement attributeElem = getNamedAttribute(parentElem, attributeName);
+            return attributeElem != null && isListedValue(attributeElem, value);
         }
 
         public static XmlElement getNamedChild(XmlElement parentElement, string name)
